The castle helpers for the UI tests leave the reader guessing when they fail, and sometimes give a wrong answer instead of failing. An untappable button is reported by its bare name, a missing serialized field without any name, and an off-screen cell without saying where the camera looks. Asking for the stored amount of anything but gold quietly gives mana, and the point returned for a cell is never checked to show that cell. Each helper should fail at the cause, with enough detail to find it. Tests that use them correctly must get the same results as today.

These helpers sit between every UI test and the game, so when one of them goes wrong the test author sees only what the helper chooses to say. At present that is very little. `Tap` reports `button.name`, `ScreenPointOf` reports the cell it was asked for, and `Field` reports nothing of its own because the failure comes out of `Single`. Two of them can also carry on with a wrong value, which is worse: the test then fails somewhere later, on an assertion that has nothing to do with the mistake.

The clearest wrong value is in `Stored`. Both conditionals compare with `ResourceTypes.Gold` and treat everything else as mana. If the player has 300 mana in the town hall and 50 in a mana storage, asking for mana gives 350, and asking for any third member of the enum also gives 350. The tests ask only for gold and mana, so nothing trips over this now, but the first test that asks for something else would compare against mana without knowing it. With the new check, gold and mana go through the same two expressions as before and give the same sums, while any other type fails with a message that names it. I put the check in front of the existing lines rather than turning them into a switch, because the two-way choice is correct once only two types can reach it.

`ScreenPointOf` averages every sampled point whose projection lands on the cell. For samples at (100, 200) and (104, 200) the sum is (204, 400) and the result is (102, 200), which is right. The average is only safe if all samples come from one compact area, though. Suppose a point far off, say (0, 700), also projects to the same cell, perhaps because its ray does not meet the ground sensibly. The sum becomes (204, 1100), the count 3, and the result roughly (68, 367), which may show a different cell altogether. Today that point is returned without a word. I project the average back and require it to show the cell asked for, so the first example still returns (102, 200), and the second fails if its point shows another cell.

I considered picking the sample nearest to the average, which would always belong to the cell. That would hide the odd projection instead of revealing it, and it would move the returned point slightly in ordinary cases. Keeping the same sampling and the same average means a correct test taps exactly where it tapped before. Checking the result needs the projection a second time, so it moves into a small `CellAt`, used by the loop, the check and the messages. That way the check cannot drift from the search. The cost is a few extra projections per call, next to a loop that already samples the whole screen every four pixels.

The off-screen failure gains the cell at the middle of the screen. Knowing that a cell is missing does not tell whether the camera is two cells away or at the other end of the map, and the middle cell answers that. The message is built even when the check passes, because `Assert.True` takes a plain string, but it is only one more projection of a point inside the screen.

For `Tap` the bare name is weak because button objects in different windows can easily share one. I report the path of names from the root down, and add that the object is inactive when it is, since a closed window is a likely reason for a refused tap. The description has to be taken before `UICamera.Click`. A successful tap may well close the window and take the button with it, and walking the parents of a destroyed object afterwards could turn a good tap into an error. The state before the tap is also the one that explains a refusal.

`Field` with a misspelled name currently stops in `Single` with an `InvalidOperationException` that mentions neither the type nor the name. I keep the same match by name but use `SingleOrDefault`, then assert that something was found and list the serialized names that do exist, so a renamed field can be spotted at once. The failure becomes an assertion failure instead of that exception. Two matches still throw as before. I leave the cast alone: a wrong `T` already produces an error naming both types, and a field that holds null still comes back as null for a reference type, which a test may legitimately want to see.

A test of these helpers should pin down both sides. Gold and mana should give the same totals, a visible cell should give a point that projects back to it, and an existing field should come back unchanged. On the failing side, a third resource type must be refused, a misspelled field must yield a message with the type and the available names, and a refused button must yield its path with the inactive mark when its window is closed.

No signature changes, so the existing tests should compile as they are. The comment on `Stored` now says that it covers gold and mana only, because that limit is part of what the method promises from here on.

@@ -23,7 +23,11 @@
         /// </summary>
         public static void Tap(this GameSession game, Component button)
         {
-            Assert.True(UICamera.Click(button.gameObject), button.name + " can't be tapped");
+            // described before the tap, which may close the window together with the button
+            var description = PathOf(button.transform);
+            if (!button.gameObject.activeInHierarchy)
+                description += " (inactive)";
+            Assert.True(UICamera.Click(button.gameObject), description + " can't be tapped");
             game.Frames(1);
         }
 
@@ -38,15 +42,27 @@
             for (var x = 0; x < UnityEngine.Screen.width; x += 4)
                 for (var y = 0; y < UnityEngine.Screen.height; y += 4)
                 {
-                    var ray = CameraController.Camera.ScreenPointToRay(new Vector3(x, y, 0));
-                    if (GameMath.MapPosition(GridController.Instance.ProjectToGrid(ray)) == cell)
+                    var point = new Vector2(x, y);
+                    if (CellAt(point) == cell)
                     {
-                        sum += new Vector2(x, y);
+                        sum += point;
                         count++;
                     }
                 }
-            Assert.True(count > 0, cell + " is not on the screen");
-            return sum / count;
+            Assert.True(count > 0, cell + " is not on the screen, the middle of the screen shows "
+                + CellAt(new Vector2(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2)));
+            var middle = sum / count;
+            Assert.True(CellAt(middle) == cell, "the point found for " + cell + " shows " + CellAt(middle));
+            return middle;
+        }
+
+        /// <summary>
+        /// The map cell that the screen shows at the point.
+        /// </summary>
+        static IntVector2 CellAt(Vector2 point)
+        {
+            var ray = CameraController.Camera.ScreenPointToRay(new Vector3(point.x, point.y, 0));
+            return GameMath.MapPosition(GridController.Instance.ProjectToGrid(ray));
         }
 
         /// <summary>
@@ -60,12 +76,15 @@
 
         /// <summary>
         /// What the server holds of a resource: the town hall's share and the storages'.
+        /// Only gold and mana are counted, another resource fails the test.
         /// </summary>
         public static int Stored(GameSession game, ResourceTypes type)
         {
             lock (game.Server.SyncRoot)
             {
                 var device = game.Server.GetDevice(game.DeviceId);
+                Assert.True(type == ResourceTypes.Gold || type == ResourceTypes.Mana,
+                    "only gold and mana are counted, not " + type);
                 var storage = type == ResourceTypes.Gold ? TbTypes.GoldStorage : TbTypes.ManaStorage;
                 return (type == ResourceTypes.Gold ? device.Player.Gold : device.Player.Mana)
                     + device.Buildings.Where(b => b.TbType == storage).Sum(b => b.Amount);
@@ -77,7 +96,22 @@
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)Example.Serialized.Fields(owner.GetType()).Single(f => f.Name == name).GetValue(owner);
+            var fields = Example.Serialized.Fields(owner.GetType()).ToList();
+            var field = fields.SingleOrDefault(f => f.Name == name);
+            Assert.True(field != null, owner.GetType().Name + " has no serialized field " + name
+                + ", it has: " + string.Join(", ", fields.Select(f => f.Name).ToArray()));
+            return (T)field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// The names from the root of the scene down to the object, which tell it from its namesakes.
+        /// </summary>
+        static string PathOf(Transform transform)
+        {
+            var path = transform.name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return path;
         }
     }
 }
